Disposing the loaded ARXML elements stops at the first collection that fails to clear. Everything after that point stays loaded, the closing garbage collection never runs, and calling Dispose again fails at the same place. The exception also doesn't say which collection caused it.

Dispose should always release every collection, whatever happens to any single one, and still run the collection at the end. Failures must not be swallowed: once everything is released, callers should get one AggregateException whose inner errors each name the collection and carry the original exception. A clean Dispose should behave as it does now.

Dispose is one long straight run of pairs: a null-conditional Clear on a collection, then an assignment of null to the same member. Nothing stands between the pairs to contain an error. If the Clear on one member throws, its own null assignment is skipped, and so is every pair below it, and so is the GC.Collect at the bottom. The teardown is only as reliable as its least cooperative collection.

That matters more here than in most Dispose methods, because the whole point of this one is to let go of large element graphs. The comment above GC.Collect says as much: the full collection is there so the dropped graphs are reclaimed at once. An exception halfway leaves a half-released object that still roots everything below the failure, and the forced collection that would justify the pause never happens.

A second call does not help either. The comment at the start of the pattern says a second Dispose passes harmlessly, and that holds only when the first one succeeded. After a failure the offending member still holds its collection, because the null assignment comes after the throwing Clear. The next call walks past the members that are already null, reaches the same collection and throws again. Nothing beyond it can ever be released through Dispose.

What could make Clear throw? A plain List or Dictionary is not a likely source, but a read-only wrapper or an array held through a generic collection interface throws NotSupportedException from Clear, and so may any collection type with its own rules. Whether the parsers ever assign such an instance still has to be checked. I do not think the fix should wait for that, since the cost of being wrong is the rest of the model staying in memory.

Take a concrete case: NmConfigs holds a read-only wrapper and Signals holds a populated collection. Under the present lines, Dispose nulls ECUInstances, calls Clear on NmConfigs and leaves with a bare NotSupportedException. NmConfigs, AllNmConfigs, CanClusters and everything after them, Signals included, keep their references. The caller sees a generic message about an unsupported operation, with no hint that NmConfigs was the member involved.

With the new lines the same input goes differently. The failure on NmConfigs is recorded, NmConfigs is set to null, and the teardown moves on to AllNmConfigs and eventually to Signals, which is cleared and nulled as usual. GC.Collect runs, and then an AggregateException is thrown saying that all collections were released but 1 could not be cleared. Its single inner exception reads "Could not clear NmConfigs:" followed by the original message, with the NotSupportedException as its own inner exception. A second Dispose then finds only nulls in those members and passes quietly.

For the shape of the code, I want one small private helper, ClearCollection, which takes the member's name, the clear step and the list of failures. Each pair keeps its order and its null assignment; only the Clear line goes through the helper. Because the helper catches, the assignment that follows is always reached, which is exactly the property that is missing today.

The clear step is passed as a lambda rather than passing the collection itself. The members need not share one interface, and the names alone suggest a mix of lists and dictionaries, so a parameter of a common type would probably not fit them all. A lambda such as the one around NmConfigs?.Clear() binds to whatever Clear the member has, and keeps the null-conditional check where it is. It also reads the member inside the guarded region. Passing the member by ref, so that the helper could null it too, would not compile if these are properties, so the assignments stay in Dispose.

Two other routes are tempting. Setting all the references to null in a finally block would release the object's own hold, but the collections below the failure would never be emptied, and the comment explains that emptying matters for other code still holding the shared instance. Nested try and finally blocks would cover every step, but with over forty collections they would be unreadable, and a later exception would replace an earlier one.

Swallowing the failures would be the quietest choice, and there is a fair argument that Dispose should not throw. But it can throw today, and hiding the error would turn a visible fault into a shared collection that silently keeps its contents. So I keep it loud and move it to the very end. Putting the throw after GC.Collect means the memory is already reclaimed as far as possible when the caller hears about the problem.

The exception type does change, and that is the one thing a caller would notice. Someone catching NotSupportedException around Dispose would now have to look inside the AggregateException. I use the aggregate even for a single failure, so the type does not depend on how many collections misbehave. Each inner error is an InvalidOperationException naming the member through nameof, which follows a rename and preserves the original as its cause.

CANElements, LINElements and EthernetBaseElements all override Dispose and call base.Dispose(). When nothing fails they see no difference. When something does fail, the exception still leaves the base call, so any statements they place after it are skipped, as they are now. Whether any of them do important work after that call is worth checking, but the signature and the virtual contract stay put.

There is one limit to be honest about. If Clear fails, this object drops its reference, yet any other holder of that instance still sees whatever the collection refused to give up. That cannot be fixed from here, and the note above the pattern should say that a failed clear does not stop the release. The extra cost is one small delegate per collection on each Dispose, which is nothing beside a full blocking collection.

A test should use a small subclass with one member set to a collection whose Clear throws and a later one populated. It should assert that both members are null afterwards, that the later collection is empty, that the AggregateException has one inner exception naming the right member with the original beneath it, and that a second Dispose does not throw. A second case with two failing collections should pin down that both are reported in teardown order. A third, with ordinary collections only, should confirm that no exception appears.

@@ -1,13 +1,15 @@
 /*
  * Checks the component license once, before the type is first used, and releases every loaded
  * ARXML element collection on Dispose. Dispose empties each clearable collection, then drops the
- * reference to it. It ends with a forced garbage collection. Dispose is virtual, so subclasses can
+ * reference to it. A collection that fails to clear does not stop the teardown. After a forced
+ * garbage collection, all such failures are thrown together. Dispose is virtual, so subclasses can
  * extend the teardown.
  */
 namespace Dordalix.Databases.Arxml.Autosar
 {
     using global::autosar.org.schema.r4.Item0;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     /// <remarks /> 
@@ -28,8 +30,13 @@
         /// <summary>
         /// Clears and releases all loaded elements.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// One or more collections could not be cleared. All of them have been released regardless.
+        /// </exception>
         public virtual void Dispose()
         {
+            var failures = new List<Exception>();
+
             // These members, like the later EthernetPhysicalChannels, SocketConnectionBundles,
             // AllSocketAddresses and PduPorts, are only set to null and never cleared.
             Packages = null;
@@ -38,150 +45,174 @@
             // This clear-then-null pattern repeats for each collection. The null-conditional Clear
             // skips collections that were never loaded and lets a second Dispose call pass
             // harmlessly. Clearing first also empties the shared instance for any other code that
-            // still holds a reference to it.
-            NmConfigs?.Clear();
+            // still holds a reference to it. A failed clear is only recorded, so the reference is
+            // dropped and the remaining collections are released all the same.
+            ClearCollection(nameof(NmConfigs), () => NmConfigs?.Clear(), failures);
             NmConfigs = null;
 
-            AllNmConfigs?.Clear();
+            ClearCollection(nameof(AllNmConfigs), () => AllNmConfigs?.Clear(), failures);
             AllNmConfigs = null;
 
-            CanClusters?.Clear();
+            ClearCollection(nameof(CanClusters), () => CanClusters?.Clear(), failures);
             CanClusters = null;
 
-            CouplingElements?.Clear();
+            ClearCollection(nameof(CouplingElements), () => CouplingElements?.Clear(), failures);
             CouplingElements = null;
 
-            LinClusters?.Clear();
+            ClearCollection(nameof(LinClusters), () => LinClusters?.Clear(), failures);
             LinClusters = null;
 
-            FlexRayClusters?.Clear();
+            ClearCollection(nameof(FlexRayClusters), () => FlexRayClusters?.Clear(), failures);
             FlexRayClusters = null;
 
-            TupleFlexRayClusters?.Clear();
+            ClearCollection(nameof(TupleFlexRayClusters), () => TupleFlexRayClusters?.Clear(), failures);
             TupleFlexRayClusters = null;
 
-            EthernetClusters?.Clear();
+            ClearCollection(nameof(EthernetClusters), () => EthernetClusters?.Clear(), failures);
             EthernetClusters = null;
 
             EthernetPhysicalChannels = null;
 
-            Channels?.Clear();
+            ClearCollection(nameof(Channels), () => Channels?.Clear(), failures);
             Channels = null;
 
-            ApplicationEndpoints?.Clear();
+            ClearCollection(nameof(ApplicationEndpoints), () => ApplicationEndpoints?.Clear(), failures);
             ApplicationEndpoints = null;
 
-            E2EProtectionProfiles?.Clear();
+            ClearCollection(nameof(E2EProtectionProfiles), () => E2EProtectionProfiles?.Clear(), failures);
             E2EProtectionProfiles = null;
 
-            SignalsPdus?.Clear();
+            ClearCollection(nameof(SignalsPdus), () => SignalsPdus?.Clear(), failures);
             SignalsPdus = null;
 
-            SocketAddressByConnectors?.Clear();
+            ClearCollection(nameof(SocketAddressByConnectors), () => SocketAddressByConnectors?.Clear(), failures);
             SocketAddressByConnectors = null;
 
-            DCMPdus?.Clear();
+            ClearCollection(nameof(DCMPdus), () => DCMPdus?.Clear(), failures);
             DCMPdus = null;
 
-            ContainerPdus?.Clear();
+            ClearCollection(nameof(ContainerPdus), () => ContainerPdus?.Clear(), failures);
             ContainerPdus = null;
 
-            MultiplexedPdus?.Clear();
+            ClearCollection(nameof(MultiplexedPdus), () => MultiplexedPdus?.Clear(), failures);
             MultiplexedPdus = null;
 
-            GeneralPurposePdus?.Clear();
+            ClearCollection(nameof(GeneralPurposePdus), () => GeneralPurposePdus?.Clear(), failures);
             GeneralPurposePdus = null;
 
-            GeneralPurposeIPdus?.Clear();
+            ClearCollection(nameof(GeneralPurposeIPdus), () => GeneralPurposeIPdus?.Clear(), failures);
             GeneralPurposeIPdus = null;
 
-            SecuredPdus?.Clear();
+            ClearCollection(nameof(SecuredPdus), () => SecuredPdus?.Clear(), failures);
             SecuredPdus = null;
 
-            NMPdus?.Clear();
+            ClearCollection(nameof(NMPdus), () => NMPdus?.Clear(), failures);
             NMPdus = null;
 
-            NPdus?.Clear();
+            ClearCollection(nameof(NPdus), () => NPdus?.Clear(), failures);
             NPdus = null;
 
-            XcpPdus?.Clear();
+            ClearCollection(nameof(XcpPdus), () => XcpPdus?.Clear(), failures);
             XcpPdus = null;
 
-            UserPdus?.Clear();
+            ClearCollection(nameof(UserPdus), () => UserPdus?.Clear(), failures);
             UserPdus = null;
 
-            UserIPdus?.Clear();
+            ClearCollection(nameof(UserIPdus), () => UserIPdus?.Clear(), failures);
             UserIPdus = null;
 
             // These collections look up secured PDUs and triggerings by reference, and they are
             // emptied like the others.
-            SecuredPdusByPayloadRef?.Clear();
+            ClearCollection(nameof(SecuredPdusByPayloadRef), () => SecuredPdusByPayloadRef?.Clear(), failures);
             SecuredPdusByPayloadRef = null;
 
-            PduTriggeringBySecured?.Clear();
+            ClearCollection(nameof(PduTriggeringBySecured), () => PduTriggeringBySecured?.Clear(), failures);
             PduTriggeringBySecured = null;
 
-            Signals?.Clear();
+            ClearCollection(nameof(Signals), () => Signals?.Clear(), failures);
             Signals = null;
 
-            SystemSignalInstance?.Clear();
+            ClearCollection(nameof(SystemSignalInstance), () => SystemSignalInstance?.Clear(), failures);
             SystemSignalInstance = null;
 
-            CompuMethods?.Clear();
+            ClearCollection(nameof(CompuMethods), () => CompuMethods?.Clear(), failures);
             CompuMethods = null;
 
-            CONSTRAINTS?.Clear();
+            ClearCollection(nameof(CONSTRAINTS), () => CONSTRAINTS?.Clear(), failures);
             CONSTRAINTS = null;
 
-            Units?.Clear();
+            ClearCollection(nameof(Units), () => Units?.Clear(), failures);
             Units = null;
 
-            Gateways?.Clear();
+            ClearCollection(nameof(Gateways), () => Gateways?.Clear(), failures);
             Gateways = null;
 
-            GatewayPduMappings?.Clear();
+            ClearCollection(nameof(GatewayPduMappings), () => GatewayPduMappings?.Clear(), failures);
             GatewayPduMappings = null;
 
-            GatewaySignalMappings?.Clear();
+            ClearCollection(nameof(GatewaySignalMappings), () => GatewaySignalMappings?.Clear(), failures);
             GatewaySignalMappings = null;
 
-            SignalGroups?.Clear();
+            ClearCollection(nameof(SignalGroups), () => SignalGroups?.Clear(), failures);
             SignalGroups = null;
 
-            SystemSignalGroups?.Clear();
+            ClearCollection(nameof(SystemSignalGroups), () => SystemSignalGroups?.Clear(), failures);
             SystemSignalGroups = null;
 
-            TransformationTechnologies?.Clear();
+            ClearCollection(nameof(TransformationTechnologies), () => TransformationTechnologies?.Clear(), failures);
             TransformationTechnologies = null;
 
-            BaseTypes?.Clear();
+            ClearCollection(nameof(BaseTypes), () => BaseTypes?.Clear(), failures);
             BaseTypes = null;
 
-            AuthenticationProps?.Clear();
+            ClearCollection(nameof(AuthenticationProps), () => AuthenticationProps?.Clear(), failures);
             AuthenticationProps = null;
 
-            FreshnessProps?.Clear();
+            ClearCollection(nameof(FreshnessProps), () => FreshnessProps?.Clear(), failures);
             FreshnessProps = null;
 
-            SocketAddressesDict?.Clear();
+            ClearCollection(nameof(SocketAddressesDict), () => SocketAddressesDict?.Clear(), failures);
             SocketAddressesDict = null;
 
             SocketConnectionBundles = null;
             AllSocketAddresses = null;
             PduPorts = null;
 
-            SecOcCryptoServiceMappings?.Clear();
+            ClearCollection(nameof(SecOcCryptoServiceMappings), () => SecOcCryptoServiceMappings?.Clear(), failures);
             SecOcCryptoServiceMappings = null;
 
-            CryptoServicePrimitives?.Clear();
+            ClearCollection(nameof(CryptoServicePrimitives), () => CryptoServicePrimitives?.Clear(), failures);
             CryptoServicePrimitives = null;
 
-            CryptoServiceKeys?.Clear();
+            ClearCollection(nameof(CryptoServiceKeys), () => CryptoServiceKeys?.Clear(), failures);
             CryptoServiceKeys = null;
 
             // Forces a full, blocking collection of all generations so the dropped element graphs
             // are reclaimed at once. The cost is a pause on every Dispose call.
             GC.Collect();
+
+            // Thrown last, so a collection that refuses to clear never keeps the others loaded.
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    "All ARXML element collections were released, but " + failures.Count + " could not be cleared.",
+                    failures);
+            }
+        }
+
+        /// <summary>
+        /// Runs one clear step and records a failure under the collection's name.
+        /// </summary>
+        private static void ClearCollection(string name, Action clear, List<Exception> failures)
+        {
+            try
+            {
+                clear();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException("Could not clear " + name + ": " + ex.Message, ex));
+            }
         }
     }
 }
